The menu tests only ever open the main menu with both Sound and Music saved as off. Nothing checks the other three saved combinations. Nothing checks that each setting shows exactly one of its two indicator objects. The toggle tests confirm that the new indicator appears but never that the old one disappears. A menu that showed both SoundOn and SoundOff, or played the menu music while Music is saved as off, would still pass. The tests should cover every saved Sound/Music pairing on opening and after one press of each button. The existing toggle checks should also make sure the opposite indicator is gone.

Today the opening test starts level 0 with "Sound=1" and "Music=1" and checks SoundOff present, SoundOn absent, MusicOff present and one "[sound] Music stops" line. It never asserts that MusicOn is absent. It also does not say whether MenuMusic was played. Only the sound half of that opening check is exclusive: a MusicOn object left visible beside MusicOff would not fail it. The other states are reached only indirectly, through the toggle tests. Those look for the indicator that should now be shown and stop there.

The music test gives enough facts to pin down the opening behaviour for both music values. After Play.Start (0) with no settings, one press of Music_Btn leaves exactly one "Music stops" line. Its comment says the later count of two MenuMusic plays includes the one from opening with Music at 0. So opening with Music=0 prints one MenuMusic play and no stop line. The first test shows that opening with Music=1 prints one stop line. The music test also shows that a press from on prints a stop line and a press from off prints a MenuMusic play. From these I can predict exact counts for every case without guessing.

I want one parameterised test that fixes the whole grid. It is a Theory over sound and music in {0, 1}, using the same InlineData style the file already uses for the play-button and rate-us cases. Rewriting the existing Fact as the theory's (1, 1) row would be the more tempting move. But that Fact also checks coins, the analytics lines and the sleep timeout, which have nothing to do with these settings. Folding all of that in would either drop checks or clutter every row. So the Fact stays and gains only its missing exclusive checks: MusicOn absent, and zero "[sound] Music plays MenuMusic" lines.

In the theory, each indicator is asserted as a boolean tied to the value. One example is `Assert.Equal (sound == 0, Play.Find ("SoundOn") != null)`, which mirrors how the rate-us theory compares popup with `Play.Find ("RateUsPopUp") != null`. The counts come straight from the values. MenuMusic plays equal 1 - music and stop lines equal music. For (0, 1) that gives SoundOn and MusicOff present, SoundOff and MusicOn absent, zero plays and one stop line. For (1, 0) it gives the mirror image, one play and no stop line. I also read both keys back from PlayerPrefs to confirm that opening the menu does not rewrite them. The toggle tests show these keys are what the buttons persist, so opening with a saved value should probably leave it untouched.

The second half of the theory presses Sound_Btn and Music_Btn once each from the starting state. The saved values must flip to 1 - sound and 1 - music, and the indicator expectations invert. The music counts come out neatly. Starting at 0 there is one play on opening and one stop from the press. Starting at 1 there is one stop on opening and one play from the press. So after the presses both counts are exactly 1 in every row, and both expectations can be written as plain 1s. That independence from the row is itself a useful check: a press that played music twice or failed to stop it would break it.

I deliberately leave ButtonClick out of the theory. The sound test already specifies the click rule through RateUs_Btn. Whether Sound_Btn itself clicks depends on the order of toggle and click inside the handler, which these lines do not settle, and I do not want to assert a count I cannot derive.

In the existing sound test, after the first toggle I add an absence check for SoundOn next to the present SoundOff check. After the second toggle I add the absence of SoundOff. The music test gets the same pair for MusicOn and MusicOff. After its first press I also assert that exactly one MenuMusic line has been printed so far, which is the opening play its comment already describes. That makes the later count of 2 traceable: one from opening, one from the second press.

Anchoring these insertions needs some care. Several assertions, such as the present SoundOff and MusicOff checks and the one-stop-line check, occur in more than one test. So each insertion hangs off a neighbour that only occurs once: the "plays ButtonClick" zero check, the present SoundOn check, the PlayerPrefs Music equals 1 check and the present MusicOn check.

A couple of things are probably true but worth stating as assumptions. The sound and music settings are independent, as the separate buttons and keys suggest, so the mixed rows should behave like the combination of the pure ones. A stop line is printed only when Music is saved as off, which is consistent with the music test counting exactly one stop after a single press from the default.

The theory's row names make a failure point at the exact pairing that broke. The sharpened toggle checks make the opposite-indicator bug fail in the test that already covers toggling. Nothing existing is loosened: every assertion that was there remains, with the same expected values.

@@ -20,10 +20,43 @@
 		Assert.NotNull (Play.Find ("SoundOff"));
 		Assert.Null (Play.Find ("SoundOn"));
 		Assert.NotNull (Play.Find ("MusicOff"));
+		Assert.Null (Play.Find ("MusicOn"));
 		Assert.Equal (1, Play.Printed ("[sound] Music stops"));
+		Assert.Equal (0, Play.Printed ("[sound] Music plays MenuMusic"));
 		Assert.Equal (1, Play.Printed ("[analytics] session started"));
 		Assert.Equal (1, Play.Printed ("[analytics] screen: Game Started.... Main Menu"));
 		Assert.Equal (SleepTimeout.NeverSleep, Screen.sleepTimeout);
+	}
+
+	[Theory]
+	[InlineData (0, 0)]
+	[InlineData (0, 1)]
+	[InlineData (1, 0)]
+	[InlineData (1, 1)]
+	public void MenuShowsOneIndicatorForEachSavedSoundAndMusicSetting (int sound, int music) {
+		// 0 means on and 1 means off. Each setting shows exactly one of its two objects, and on
+		// opening the music either plays MenuMusic or prints its stop line, never both.
+		Play.Start (0, "Sound=" + sound, "Music=" + music);
+		Assert.Equal (sound == 0, Play.Find ("SoundOn") != null);
+		Assert.Equal (sound == 1, Play.Find ("SoundOff") != null);
+		Assert.Equal (music == 0, Play.Find ("MusicOn") != null);
+		Assert.Equal (music == 1, Play.Find ("MusicOff") != null);
+		Assert.Equal (1 - music, Play.Printed ("[sound] Music plays MenuMusic"));
+		Assert.Equal (music, Play.Printed ("[sound] Music stops"));
+		Assert.Equal (sound, PlayerPrefs.GetInt ("Sound"));
+		Assert.Equal (music, PlayerPrefs.GetInt ("Music"));
+
+		// One press of each button saves the other value and swaps both indicators. Whichever
+		// state the music started in, it has now played once and stopped once.
+		Play.Do ("Sound_Btn", "Music_Btn");
+		Assert.Equal (1 - sound, PlayerPrefs.GetInt ("Sound"));
+		Assert.Equal (1 - music, PlayerPrefs.GetInt ("Music"));
+		Assert.Equal (sound == 1, Play.Find ("SoundOn") != null);
+		Assert.Equal (sound == 0, Play.Find ("SoundOff") != null);
+		Assert.Equal (music == 1, Play.Find ("MusicOn") != null);
+		Assert.Equal (music == 0, Play.Find ("MusicOff") != null);
+		Assert.Equal (1, Play.Printed ("[sound] Music plays MenuMusic"));
+		Assert.Equal (1, Play.Printed ("[sound] Music stops"));
 	}
 
 	[Fact]
@@ -34,6 +67,7 @@
 		Play.Do ("Sound_Btn", "RateUs_Btn");
 		Assert.Equal (1, PlayerPrefs.GetInt ("Sound"));
 		Assert.NotNull (Play.Find ("SoundOff"));
+		Assert.Null (Play.Find ("SoundOn"));
 		Assert.Equal (0, Play.Printed ("plays ButtonClick"));
 
 		// After the second toggle Sound is 0 (on) again, and exactly one ButtonClick, from
@@ -41,6 +75,7 @@
 		Play.Do ("Sound_Btn", "RateUs_Btn");
 		Assert.Equal (0, PlayerPrefs.GetInt ("Sound"));
 		Assert.NotNull (Play.Find ("SoundOn"));
+		Assert.Null (Play.Find ("SoundOff"));
 		Assert.Equal (1, Play.Printed ("[sound] MainMenu plays ButtonClick"));
 	}
 
@@ -51,6 +86,9 @@
 		Assert.Equal (1, Play.Printed ("[sound] Music stops"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("Music"));
 		Assert.NotNull (Play.Find ("MusicOff"));
+		Assert.Null (Play.Find ("MusicOn"));
+		// So far only the MenuMusic play from opening the menu has been printed.
+		Assert.Equal (1, Play.Printed ("[sound] Music plays MenuMusic"));
 
 		// The count of 2 includes the MenuMusic play from opening the menu with Music at 0 (on),
 		// plus the one from this second press.
@@ -58,6 +96,7 @@
 		Assert.Equal (2, Play.Printed ("[sound] Music plays MenuMusic"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("Music"));
 		Assert.NotNull (Play.Find ("MusicOn"));
+		Assert.Null (Play.Find ("MusicOff"));
 	}
 
 	[Theory]
